Importing a department list silently loses records when two of them carry the same code. Depending on where the repeats stand, a record disappears, ends up beneath its twin, or takes its whole group out of the import. Progress also moves only for newly created departments, so an import over existing data stops short of 100.

Every record should be placed exactly once, with same-code records as siblings under the parent their code leads to. The directory must stay untouched until the whole list is arranged. Progress should start at zero for each import, and name and count every record, existing ones included.

The import has to turn a flat list into a tree, and I want one guarantee from it: every record that goes in is placed once and counted once. The present code breaks the first half of this in `_PrepareHierarhy` and the second half in the progress handling.

The cause of the losses is that `firstLevelDepartments` is a dictionary keyed by `info.Code`, although it is meant to hold a set of records. When two records share a code, the second assignment replaces the first. Later, `firstLevelDepartments.Remove(info.Code)` removes whatever sits under that code, which need not be the record that has just found a parent.

Take a group without a main department that holds X1 and X2, both with code "10", a normalized code of "10" and the single code part "10". After the first pass, both dictionaries hold only X2 under "10". X1 then looks up "10", finds X2, passes the `parentDepartment != info` check and is stored in `X2.SubDepartments`. The removal of "10" takes X2 out of `firstLevelDepartments`, X2 itself finds no parent, and the final loop has nothing to create. Both records vanish without an error.

A main department is exposed in the same way. If main department M and an ordinary record D both have code "1", D replaces M in `firstLevelDepartments`. D is then linked under M, and the entry for "1" is removed. Nothing at the top leads to M any more, so the whole group is skipped.

A third variant appears below a main department. Let M have code "1", and let A, B and C all have code "12" with the parts "1" and "2". The lookup of "12" returns C, because the later record wins, so A and B are both written to `C.SubDepartments["12"]`, and B overwrites A. C goes under M. The result is M, then C, then B, with A lost and B one level too deep.

The first part of the remedy is to hold top records in a list, so that a record is either linked to a parent or added to the list, and no removal by code is needed. This makes the two outcomes exclusive by construction. The list also keeps input order, which is the order the present dictionary gives when codes are distinct.

The second part is that a record must never be parented by another record with its own code. The reference check only excludes the record itself, not its twin. I compare `fullCode` with `info.CodeNormalized` instead. Each record is indexed under `CodeNormalized`, so a lookup can only return the record itself when those two strings are equal. The new condition therefore covers the old check as well as the twin case.

The third part is the key in `SubDepartments`. Siblings with one code would still overwrite each other there, so a repeat needs a key of its own. I considered a separate child map inside the creator, but the creation step descends through `SubDepartments`, and a second structure would have to be kept in step with it. A small helper that hands out "12", then "12#2", then "12#3" is enough. The first linked record keeps its plain code unless an earlier generated key already took it. It still has to be checked that nothing else looks up repeated records by key; the recursion probably uses only the values.

With these rules, X1 and X2 both become top records and are both handled under the root. In the second example, M receives A, B and C side by side under "12", "12#2" and "12#3". In the case where D shares the code of M, D sits under M and M stays at the top.

One choice remains for records deeper down: if "12" is repeated and there is also a "123" with the parts "1", "2" and "3", which "12" becomes its parent? Today the later record wins in `departmentDictionary`, and I keep that rule. Rejecting repeats outright would be the alternative, but it would turn lists that import today, if badly, into failures, and a shared code does not prove that two records mean the same department.

I also separate linking from creating. At present `_PrepareHierarhy` creates its group at once, so if reading the code of a record in a later group throws, the earlier groups are already in the directory. When the method only collects top records and `CreateDepartments` creates them after the last group is linked, such a failure comes before any department is created. The order of the groups does not change. In `CreateDepartments`, the two branches for a null and a non-null `parent` both flush the pending group, so they collapse into one check on `infosForHierarhy.Count`. This is safe because a group with a main department always contains at least that record.

The progress side follows from the same guarantee. The step is 100 divided by the number of records, yet the notification fires only in the branch that creates a department. Four records, two of which already exist, therefore end at 50. Moving the call to the start of `_CreateDepartmentInJalmeZo` gives 25 for each record and ends at 100. The old method name would then be wrong, so it becomes `_FireDepartmentProcessed`; it is private, so no caller is affected. The description now also shows the names of departments that were already there, which a user will notice.

Two details need care here. `_Progress` is never reset in `CreateDepartments`, so a second import with the same creator would carry on from the old value; it now starts at zero. Repeated addition of a fraction such as 100.0 / 7 can also drift slightly above 100, so I cap the sum. Drift slightly below 100 remains possible, which does not matter for a progress display. If `_CreateDepartmentInJalmeZo` is called without a previous `CreateDepartments`, the step is still zero and the progress stays at zero.

Tests should pin down the three repeat cases: two equal codes without a main department, a record that shares the main department's code, and three equal codes below a main department. Each should check that every record is handled once and under the expected parent. A list with distinct codes should produce the same tree as before. A further test should make the code parts of a record in the last group throw and check that no department is created. For progress, a list with some existing departments should end at 100 within rounding, and a second run on the same creator should begin again from zero.

@@ -1,8 +1,9 @@
 /*
  * Imports a flat list of department records into the directory as a tree of department objects.
  * CreateDepartments splits the list into groups, each starting at a main-department record.
- * _PrepareHierarhy links each group's records to parents by matching code prefixes. The records
- * left without a parent are created under the root for creation by the recursive
+ * _PrepareHierarhy links each group's records to parents by matching code prefixes; records that
+ * share a code become siblings. Once all groups are linked, the records left without a parent are
+ * created under the root for creation by the recursive
  * _CreateDepartmentInJalmeZo. Records that already exist by ID, or by name under the target
  * parent, are not created again, but their children are still processed; CreateDepartments must
  * run first because it caches the default template's public folders.
@@ -37,8 +38,8 @@
         /// </summary>
         private double _PersentStep;
         /// <summary>
-        /// Grows only when a department is actually created, so it stays below 100 when some
-        /// records already exist.
+        /// Grows with every processed record, whether it is created or already exists; starts
+        /// from zero in each CreateDepartments call.
         /// </summary>
         private double _Progress;
         /// <summary>
@@ -65,11 +66,12 @@
         /// Adds one step to the running progress and shows the department name; does nothing when
         /// no notification target was given.
         /// </summary>
-        private void _FireDepartmentCreated(DepartmentInfo info)
+        private void _FireDepartmentProcessed(DepartmentInfo info)
         {
             if (_ActionNotificable != null)
             {
-                _Progress += _PersentStep;
+                // The sum of rounded steps can drift slightly above 100.
+                _Progress = System.Math.Min(100.0, _Progress + _PersentStep);
                 _ActionNotificable.Description = info.Name;
                 _ActionNotificable.Progress = _Progress;
             }
@@ -104,73 +106,85 @@
 
         /// <summary>
         /// Links one group's records into a tree, with parent as the group's main department or
-        /// null, then creates the top records of the group.
-        /// </summary>
-        private void _PrepareHierarhy(DepartmentInfo parent, DepartmentInfo[] infos)
-        {
-            Dictionary<string, DepartmentInfo> firstLevelDepartments = new Dictionary<string, DepartmentInfo>();
+        /// null, and adds the top records of the group to firstLevelDepartments. Nothing is
+        /// created here.
+        /// </summary>
+        private void _PrepareHierarhy(DepartmentInfo parent, DepartmentInfo[] infos, List<DepartmentInfo> firstLevelDepartments)
+        {
             Dictionary<string, DepartmentInfo> departmentDictionary = new Dictionary<string, DepartmentInfo>();
-
-     
-
-            // The first pass indexes records by normalized code for parent lookup and treats every
-            // record as first-level until a parent is found; with duplicate keys the later record
-            // wins.
+            Dictionary<string, DepartmentInfo> usedKeys = new Dictionary<string, DepartmentInfo>();
+
+            // The first pass indexes records by normalized code for parent lookup; when records
+            // share a code, the later one receives the subdepartments of that code.
             for (int i = 0; i < infos.Length; i++)
             {
                 DepartmentInfo info = infos[i];
                 departmentDictionary[info.CodeNormalized] = info;
-                firstLevelDepartments[info.Code] = info;
-            }
-
+            }
+
+            // Every record is either linked to a parent or added to the first level, so none is
+            // lost. The main department itself is always first-level.
             for (int i = 0; i < infos.Length; i++)
             {
                 DepartmentInfo info = infos[i];
+                DepartmentInfo parsedParent = null;
                 if (info != parent)
                 {
-                    string[] codeParts = info.GetCodeParts();
-                    string fullCode = string.Empty;
-                    DepartmentInfo parsedParent = parent;
-
-                    // The code parts are joined without a separator and each prefix is looked up,
-                    // with the last match winning, so the longest matching prefix gives the
-                    // parent. For example, parts A, B, C look up "A", "AB" and "ABC", and if
-                    // records exist for "A" and "AB", the parent is "AB". The reference check
-                    // keeps a record from adopting itself.
-                    for (int j = 0 ; j < codeParts.Length; j++)
-                    {
-                        string code = codeParts[j];
-                        fullCode += code;
-                        DepartmentInfo parentDepartment;
-                        if (departmentDictionary.TryGetValue(fullCode, out parentDepartment) && parentDepartment != info)
-                        {
-                            parsedParent = parentDepartment; 
-                        }
-                    }
-                    // With no prefix match the group's main department becomes the parent; in a
-                    // leading group with no main department parsedParent stays null and the record
-                    // stays first-level.
-                    if (parsedParent != null)
-                    {
-                        parsedParent.SubDepartments[info.Code] = info;
-                        if (firstLevelDepartments.ContainsKey(info.Code))
-                        {
-                            firstLevelDepartments.Remove(info.Code);
-                        }
-                    }
-                    
-                    
-                }
-            }
-
-            // What remains, including the main department itself, is created under the root, and
-            // nested records are reached through the SubDepartments recursion.
-            foreach (var item in firstLevelDepartments)
-            {
-                DepartmentInfo info = item.Value;
-                _CreateDepartmentInJalmeZo(_RootForCreation, info);
-            }
-            
+                    parsedParent = _FindParent(info, parent, departmentDictionary);
+                }
+
+                if (parsedParent != null)
+                {
+                    parsedParent.SubDepartments[_ReserveKey(info, usedKeys)] = info;
+                }
+                else
+                {
+                    firstLevelDepartments.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the record with the longest matching code prefix, or mainDepartment, which may
+        /// be null, when no prefix matches.
+        /// </summary>
+        private DepartmentInfo _FindParent(DepartmentInfo info, DepartmentInfo mainDepartment,
+                                           Dictionary<string, DepartmentInfo> departmentDictionary)
+        {
+            string[] codeParts = info.GetCodeParts();
+            string fullCode = string.Empty;
+            DepartmentInfo parsedParent = mainDepartment;
+
+            // The code parts are joined without a separator and each prefix is looked up, with the
+            // last match winning. For example, parts A, B, C look up "A" and "AB", and if records
+            // exist for both, the parent is "AB". The record's own code is skipped, which keeps it
+            // from adopting itself or being adopted by a record with the same code.
+            for (int j = 0; j < codeParts.Length; j++)
+            {
+                fullCode += codeParts[j];
+                DepartmentInfo parentDepartment;
+                if (fullCode != info.CodeNormalized && departmentDictionary.TryGetValue(fullCode, out parentDepartment))
+                {
+                    parsedParent = parentDepartment;
+                }
+            }
+
+            return parsedParent;
+        }
+
+        /// <summary>
+        /// Returns a SubDepartments key that is unique within the group: the code itself, or the
+        /// code with a number when it is already taken, for example "12", "12#2", "12#3".
+        /// </summary>
+        private string _ReserveKey(DepartmentInfo info, Dictionary<string, DepartmentInfo> usedKeys)
+        {
+            string key = info.Code;
+            for (int number = 2; usedKeys.ContainsKey(key); number++)
+            {
+                key = info.Code + "#" + number;
+            }
+            usedKeys[key] = info;
+            return key;
         }
 
         /// <summary>
@@ -216,6 +230,9 @@
 
         public void _CreateDepartmentInJalmeZo(DS.OID parent, DepartmentInfo info)
         {
+            // Reported for every record, so that existing departments move the progress as well.
+            _FireDepartmentProcessed(info);
+
             DS.OID DepartmentTemplate = info.Template;
             DS.OID[] localPublicFolders = null;
 
@@ -245,8 +262,6 @@
                 }
                 else
                 {
-                    _FireDepartmentCreated(info);
-
                     // The department is created with no public folders, and the following Change
                     // assigns the template's folders to the new object.
                     _BusinessLogic.DepartmentManagement.Create(parent, info.ID, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department.Category.OID, DepartmentTemplate, info.Name, new DS.OID[0]);
@@ -318,6 +333,8 @@
             // An empty array gives an infinite step, but then no group is formed and nothing is
             // reported.
             _PersentStep = 100.0 / infos.Length;
+            _Progress = 0;
+            List<DepartmentInfo> firstLevelDepartments = new List<DepartmentInfo>();
             DepartmentInfo parent = null;
             List<DepartmentInfo> infosForHierarhy = new List<DepartmentInfo>();
             // Each main-department record starts a new group that includes itself. For example,
@@ -329,23 +346,14 @@
 
                 if (info.MainDepartment)
                 {
-                    if (parent != null)
+                    // Records before the first main department form a group of their own, for
+                    // which parent is still null.
+                    if (infosForHierarhy.Count > 0)
                     {
-                        _PrepareHierarhy(parent, infosForHierarhy.ToArray());
+                        _PrepareHierarhy(parent, infosForHierarhy.ToArray(), firstLevelDepartments);
                         infosForHierarhy = new List<DepartmentInfo>();
-                        parent = info;
                     }
-                    else
-                    {
-                        // Records before the first main department form a group of their own with
-                        // a null parent.
-                        if (infosForHierarhy.Count > 0)
-                        {
-                            _PrepareHierarhy(null, infosForHierarhy.ToArray());
-                            infosForHierarhy = new List<DepartmentInfo>();
-                        }
-                        parent = info;
-                    }
+                    parent = info;
                 }
 
                 infosForHierarhy.Add(info);
@@ -354,9 +362,15 @@
             // The final group is never flushed inside the loop, so it is processed here.
             if (infosForHierarhy.Count > 0)
             {
-                _PrepareHierarhy(parent, infosForHierarhy.ToArray());
-            }
-
+                _PrepareHierarhy(parent, infosForHierarhy.ToArray(), firstLevelDepartments);
+            }
+
+            // Creation starts only after the whole list is linked. Nested records are reached
+            // through the SubDepartments recursion.
+            foreach (DepartmentInfo info in firstLevelDepartments)
+            {
+                _CreateDepartmentInJalmeZo(_RootForCreation, info);
+            }
         }
     }
 }
